The tests for the most recently used chart page only ever offer the lookup chart pages. Nothing shows that a page of another component, such as the measurements editor, is passed over when it was used later. Cover that case, because otherwise a measurement could land on the wrong page.

The helper `ChartPage` fixes `ProgId` to "mp_soa_ui_chart.application" for every mock it builds, so each host page made with it looks like a chart. `Viewers.GetMostRecentComponentPage` takes a ProgID as its second argument, yet with such pages that argument has nothing to reject. An implementation that ignored the ProgID and simply took the newest time stamp would satisfy the present assertion just as well as a correct one.

The smallest way to close this is to let the helper take the ProgID as an optional second parameter that defaults to the chart one. Calls that pass only the ticks keep building the same chart page. A separate helper for foreign pages would have to repeat the long `OnEvent` setup with its ten `ref` arguments, for the sake of one differing string. I prefer a test of its own to widening the existing one: if it fails, its name says that the filtering is wrong and not the handling of a page without usage. The price is three repeated lines of manager mock setup, which I accept.

The order of the pages matters. I put one editor page first, used 10 seconds ago, and one last, used 5 seconds ago, with chart pages used 90 and 30 seconds ago between them. A lookup that compares only time stamps returns `pages[3]`, one that returns the first page gives `pages[0]`, and one that stops at the first chart gives `pages[1]`. Filtering by ProgID and then taking the latest gives `pages[2]`. Today `ChartPage(ticks)` can only report the chart ProgID; with the editor's ProgID as second argument the mock reports that one and still writes its ticks through `OnEvent`.

I expect the lookup to compare `ProgId` with its argument already, since the mocks set that property up, but this still has to be checked by running the new test. The helper's summary speaks only of a chart page, so it has to mention the other case too.

@@ -83,11 +83,11 @@
 
         private delegate zalteNia.IComponentInterface ItemCallback(ref object index);
 
-        /// <summary>A chart page of the host that reports its usage time stamp as the given ticks, or fails to when null.</summary>
-        private static zalteNia.IComponentInterface ChartPage(long? usageTicks)
+        /// <summary>A page of the host, a chart page unless another ProgID is given, that reports its usage time stamp as the given ticks, or fails to when null.</summary>
+        private static zalteNia.IComponentInterface ChartPage(long? usageTicks, string progId = "mp_soa_ui_chart.application")
         {
             var page = new Mock<zalteNia.IComponentInterface>();
-            page.Setup(x => x.ProgId).Returns("mp_soa_ui_chart.application");
+            page.Setup(x => x.ProgId).Returns(progId);
             var onEvent = page.Setup(x => x.OnEvent(ManagerEvent.MM_EVENT_COMPONENT_RETURN_USAGE, ref It.Ref<object>.IsAny, ref It.Ref<object>.IsAny, ref It.Ref<object>.IsAny, ref It.Ref<object>.IsAny, ref It.Ref<object>.IsAny, ref It.Ref<object>.IsAny, ref It.Ref<object>.IsAny, ref It.Ref<object>.IsAny, ref It.Ref<object>.IsAny, ref It.Ref<object>.IsAny));
             // A null usage makes OnEvent throw a COMException. Otherwise the ticks are written
             // into the CEventParameter passed as v1.
@@ -109,6 +109,20 @@
             manager.Setup(x => x.Components.Count()).Returns(pages.Length);
             // Item receives a 1-based index, which is mapped to pages[index - 1], and Count
             // returns 4.
+            manager.Setup(x => x.Components.Item(ref It.Ref<object>.IsAny)).Returns(new ItemCallback((ref object index) => pages[(int)index - 1]));
+
+            Assert.Same(pages[2], Viewers.GetMostRecentComponentPage(manager.Object, "mp_soa_ui_chart.application"));
+        }
+
+        [Fact]
+        public void MostRecentChartPage_IsAChartPage_WhenPagesOfAnotherComponentWereUsedLater()
+        {
+            var now = System.DateTime.Now;
+            // The editor pages, first and last, were used 10 and 5 seconds ago, after both chart
+            // pages. The chart page at index 2, used 30 seconds ago, must win all the same.
+            var pages = new[] { ChartPage(now.AddSeconds(-10).Ticks, "mpmeasurementseditor.application"), ChartPage(now.AddSeconds(-90).Ticks), ChartPage(now.AddSeconds(-30).Ticks), ChartPage(now.AddSeconds(-5).Ticks, "mpmeasurementseditor.application") };
+            var manager = new Mock<INetManager>();
+            manager.Setup(x => x.Components.Count()).Returns(pages.Length);
             manager.Setup(x => x.Components.Item(ref It.Ref<object>.IsAny)).Returns(new ItemCallback((ref object index) => pages[(int)index - 1]));
 
             Assert.Same(pages[2], Viewers.GetMostRecentComponentPage(manager.Object, "mp_soa_ui_chart.application"));
